The banner row can only be laid out from left to right. In a scroll view that is dragged up and down, the children still spread out sideways, the page at the centre never follows the drag, and looping does nothing useful. Shops with a vertical banner list therefore cannot use this component. Add an opt-in setting that stacks the children from top to bottom, with paging and looping working along that direction. Turning the setting on or off later should lay the children out anew at the next wrap. It must be off by default, and existing horizontal shops must behave exactly as they do now.

The component is written for one axis only, and that axis is spelled out at every step. SortAlphabetically places child i at new Vector3(i * itemSize, 0f, 0f), WrapContent measures each child by localPosition.x against the centre, and GetViewCenterX adds baseClipRegion.x to clipOffset.x and subtracts the x of every transform up to the scroll view. No setting changes any of this, so a column of banners is simply not something the class can express.

In a scroll view that moves vertically the failure is quiet. A drag there changes clipOffset.y, which the centre calculation never reads, so the centre stays where it was however far the user drags. Every distance stays the same too, which means no child ever crosses the half-row threshold and the nearest child never changes. The page display would sit on the first page for good.

Take three children with itemSize 200, no offsets on the parents and a base clip centre of zero, in a view dragged down so that clipOffset.y is -200. Under the present lines the children are at x 0, 200 and 400 and the centre is 0, so the distances are 0, 200 and 400 and the first child is nearest. With the vertical setting on, the children are at y 0, -200 and -400, the centre along the column is 200, and the distances become -200, 0 and 200. The second child is the central one, which is what the user sees.

I want the wrapping arithmetic to stay a single piece of code. The obvious alternative is a second branch in WrapContent that repeats the two wrap cases with y in place of x, but there the signs are easy to get wrong, because a column grows towards negative y while a row grows towards positive x. Instead I define a position along the row: x for a horizontal row, and minus y for a vertical one. Both directions then start at zero and increase with the page, so the comparisons with extents need no change at all.

Two small private helpers carry that idea. GetRowPosition reads how far a transform sits along the row, and AlongRow turns a distance back into a local vector. Layout, wrapping and the centre calculation all go through them, so the sign lives in one pair of methods plus the clip centre, which is read from the panel rather than from a transform and so needs its own negation.

The centre method has to change as a whole, not just in its first term. It walks from this object up to the scroll view and subtracts each local position, and in vertical mode each of those must be the negated y. If the object sits at y 50 and the clip centre is at y -200, the centre in its own space is y -250, so 250 along the column. The new form starts at 200 and subtracts -50, which gives the same 250. Since the result is no longer always an x, I rename the private method to GetViewCenter and correct its comment.

Looping follows from the same definition. With the three children above and isLoop on, extents is 300. When clipOffset.y reaches -400 the centre is 400 and the first child has distance -400, which is below -300, so it moves 600 along the column to y -600 and its distance becomes 200. It now waits underneath the third child, ready for the next drag. Dragging the other way uses the opposite case and the same step.

One awkward case is the flag changing after the children are laid out, say in the inspector during play or by code that reuses the object. If WrapContent merely read the new flag, it would measure y on children still spread along x, and they would all appear to be at the same place. I therefore remember the direction used by the last layout, and WrapContent sorts again when it differs from the current setting. SortAlphabetically also resets currentPage, so the page at the centre is announced afresh after such a switch.

I considered taking the direction from the scroll view itself instead of adding a setting. That would couple the layout to how the view happens to be configured, and it could alter existing prefabs whose view allows movement in both directions. An explicit public field beside isLoop suits the way the class is already set up, and it defaults to false. The scroll view still has to be configured for vertical movement by whoever builds the prefab, so the field's comment says so.

Existing use is unaffected. The shop lists I know of call SortAlphabetically and then WrapContent and set only isLoop and the page delegate, so for them the flag and the remembered direction are both false and the extra condition never triggers. The horizontal branches of the helpers give the same vectors and the same x values as today. With itemSize 600, three children and clipOffset.x at 600, the distances are -600, 0 and 600 both before and after, so the second child stays nearest.

itemSize keeps its name and its default of 600, but its meaning widens: it is the width of a child in a row and the height in a column. Its comment currently speaks of width alone, which would become wrong, so I reword it. The class summary gets a sentence on the direction as well, and the sorting method's comment mentions that the order goes downwards in vertical mode.

Tests should pin down both directions. For the vertical one I would check the initial positions, the page after a drag of one item, a wrap at each end, and a parent with a non-zero y, since a sign slip there would shift the page without failing loudly. For the horizontal one the same cases guard against regressions. A last test should switch the setting between two WrapContent calls and expect the children to be rearranged along the other axis.

@@ -7,6 +7,8 @@
 /// changes (a drag moves the scroll view). With isLoop the row wraps around: a child that falls
 /// more than half the row away from the centre is moved to the other end, so the banners can be
 /// dragged round and round. The page of a child is its place in the sorted row, wherever it sits.
+/// The row runs from left to right, or from top to bottom with isVertical (for a scroll view that
+/// is dragged up and down).
 /// </summary>
 public class CustomWrapContent : MonoBehaviour
 {
@@ -18,15 +20,26 @@
     public OnUpdatePage updatePageDelegate;
 
     /// <summary>
-    /// Width of one child (the distance between two children's centres).
+    /// Size of one child along the row (the distance between two children's centres): its width,
+    /// or its height with isVertical.
     /// </summary>
     public int itemSize = 600;
 
     public bool isLoop;
 
+    /// <summary>
+    /// Lays the children out in a column, the first one at the top, instead of from left to right.
+    /// The scroll view has to be one that moves up and down. After a change the children are laid
+    /// out anew by the next SortAlphabetically or WrapContent.
+    /// </summary>
+    public bool isVertical;
+
     private readonly List<Transform> children = new List<Transform>();
     private UIScrollView scrollView;
     private int currentPage = -1;
+
+    // The direction the children were last laid out in.
+    private bool isLaidOutVertical;
 
     private void OnEnable()
     {
@@ -68,7 +81,7 @@
 
     /// <summary>
     /// Orders the children by name (the callers name them element_  0, element_  1, …) and lays
-    /// them out in that order from the centre of the view.
+    /// them out in that order from the centre of the view, downwards with isVertical.
     /// </summary>
     public void SortAlphabetically()
     {
@@ -80,8 +93,9 @@
         for (int i = 0; i < children.Count; i++)
         {
             children[i].SetSiblingIndex(i);
-            children[i].localPosition = new Vector3(i * itemSize, 0f, 0f);
+            children[i].localPosition = AlongRow(i * itemSize);
         }
+        isLaidOutVertical = isVertical;
         currentPage = -1;
     }
 
@@ -91,12 +105,13 @@
     /// </summary>
     public void WrapContent()
     {
-        if (children.Count == 0 || children.Count != transform.childCount)
+        if (children.Count == 0 || children.Count != transform.childCount
+            || isVertical != isLaidOutVertical)
             SortAlphabetically();
         if (children.Count == 0)
             return;
 
-        float center = GetViewCenterX();
+        float center = GetViewCenter();
         float extents = itemSize * children.Count * 0.5f;
 
         int nearest = -1;
@@ -107,18 +122,18 @@
             if (child == null)
                 continue;
 
-            float distance = child.localPosition.x - center;
+            float distance = GetRowPosition(child) - center;
             if (isLoop && children.Count > 1)
             {
                 if (distance < -extents)
                 {
-                    child.localPosition += new Vector3(extents * 2f, 0f, 0f);
-                    distance = child.localPosition.x - center;
+                    child.localPosition += AlongRow(extents * 2f);
+                    distance = GetRowPosition(child) - center;
                 }
                 else if (distance > extents)
                 {
-                    child.localPosition -= new Vector3(extents * 2f, 0f, 0f);
-                    distance = child.localPosition.x - center;
+                    child.localPosition -= AlongRow(extents * 2f);
+                    distance = GetRowPosition(child) - center;
                 }
             }
 
@@ -138,20 +153,43 @@
     }
 
     /// <summary>
-    /// The x of the view's centre in this object's space: the clip centre moved by the clip offset
-    /// the drags made, less where this object sits in the scroll view.
+    /// The view's centre in this object's space, measured along the row: the clip centre moved by
+    /// the clip offset the drags made, less where this object sits in the scroll view.
     /// </summary>
-    private float GetViewCenterX()
+    private float GetViewCenter()
     {
         FindScrollView();
         if (scrollView == null || scrollView.panel == null)
             return 0f;
 
         UIPanel panel = scrollView.panel;
-        float center = panel.baseClipRegion.x + panel.clipOffset.x;
+        float center = isVertical
+            ? -(panel.baseClipRegion.y + panel.clipOffset.y)
+            : panel.baseClipRegion.x + panel.clipOffset.x;
         for (Transform t = transform; t != null && t != scrollView.transform; t = t.parent)
-            center -= t.localPosition.x;
+            center -= GetRowPosition(t);
         return center;
+    }
+
+    /// <summary>
+    /// How far a transform sits along the row in its parent's space: to the right, or downwards
+    /// with isVertical. It grows with the page in both directions.
+    /// </summary>
+    private float GetRowPosition(Transform t)
+    {
+        Vector3 position = t.localPosition;
+        return isVertical ? -position.y : position.x;
+    }
+
+    /// <summary>
+    /// The local vector that goes the given distance along the row (the reverse of
+    /// GetRowPosition).
+    /// </summary>
+    private Vector3 AlongRow(float distance)
+    {
+        if (isVertical)
+            return new Vector3(0f, -distance, 0f);
+        return new Vector3(distance, 0f, 0f);
     }
 
     private void OnScrollMove(float value)
